While ReserveSendNotify holds notifications back, the ladder view can still be refreshed wrongly. A whole-view update is forgotten if a smaller one follows it, and old layout data survives the flush. Showing or hiding statements or notes raises its own event at once, and for statements that happens before the scope range is recalculated. A reservation should end in at most one event, which reports a whole-view change whenever one occurred, with old layout discarded even if the caller declines the event. Statement visibility events should always follow the scope recalculation. Unreserved behaviour otherwise stays as it is.

The reservation exists so that a burst of model changes reaches the view as one event. I look at what is collected between ReserveSendNotify(true, …) and ReserveSendNotify(false, …), and at whether the event at the end tells the truth about it. In three respects it does not, and all three come from the same cause: the code that collects updates treats them as weaker than the code that sends them at once.

The first is the update type. OnUpdateModel, while reserving, writes any type other than SINGLE over m_updateModelType, so the last such type wins. UpdateDataCollection does the same thing more bluntly: when CreateViewModelDictionary returns true it assigns MULTI, whatever was pending. An ALL update followed by a MULTI one is therefore remembered as MULTI, although the whole view is what changed.

The second is the unload. Without a reservation, OnUpdateModel calls UnloadLadderViewModel for ALL before it raises anything. With a reservation nothing does so: the flush copies the row and type into the event args, clears the collected state and raises the event. Even an ALL that survives to the end reaches subscribers with the old layout still loaded.

The third is visibility. The IsStatementVisible and IsNoteVisible setters call OnUpdateViewModel directly and never look at m_doReserveSendNotify. A caller who reserves, flips a visibility flag and then changes a block gets one event in the middle of the work and another at the end, which defeats the purpose of reserving.

UpdateStatementVisible adds an ordering problem that exists with or without a reservation. It assigns IsStatementVisible, whose setter raises the event, and only afterwards recalculates m_scopePos and hands the new dummy block id to the converter. A subscriber that redraws from that event sees the new visibility combined with the old scope range. Anything it computes and keeps from m_scopePos at that moment is probably wrong until the next refresh.

For the type, I want ALL to stick and everything else to behave as now. I can only be sure of SINGLE, MULTI and ALL from these lines, so I do not want to compare enum values numerically or assume how they are ordered. A small merge rule is enough: ignore SINGLE, ignore anything once ALL is pending, otherwise take the new type. Both OnUpdateModel and UpdateDataCollection go through it, so neither can downgrade a pending ALL.

For the unload there are two possible moments: as soon as the reserved ALL arrives, or at the flush. Unloading on arrival mirrors the immediate path, but the model may still be changing, and anything reloaded in between would describe a half-finished state. I choose the flush, once the pending state has been reset and before the event. Resetting first also means that a handler which starts new work begins from an empty reservation.

The flush also has to deal with update being false. Today that drops the collected changes silently. I keep the event suppressed but still unload for ALL, because the layout is out of date whether or not the caller wants an event. The immediate path already works this way: a pre-callback ALL unloads without raising anything.

For visibility, I split the statement setter into a step that writes the converter, the property and the mirror and unloads on a change, and a separate notification step. The setter runs the two back to back. UpdateStatementVisible runs the first, then the scope calculation, then the notification. Reserving and flushing inside UpdateStatementVisible would be shorter, but ReserveSendNotify is a plain flag rather than a counter, so that would end a reservation an outer caller still holds.

The notification step checks m_doReserveSendNotify. Outside a reservation it raises the same UnKnown event args as today. Inside one it records an ALL update with no block id. The unload in the setters still happens at once, since the converter has already switched visibility and must not serve cells laid out for the old setting. The flush then unloads again, which costs a little but discards anything reloaded halfway through.

Take a reservation that receives ALL for a null block and then MULTI for block A. Under the present lines m_updateModelType goes to ALL, then MULTI, and the flush raises MULTI without unloading. Under the new lines it stays ALL, the view is unloaded and one ALL event goes out. Now take notes switched from shown to hidden inside a reservation, followed by a SINGLE update for block A. Today there is an immediate event and then a SINGLE one; afterwards there is a single event of type ALL.

Some results must not move. Two distinct blocks that both report SINGLE still become MULTI through the count check, because ALL is a different type and never enters that branch. Assigning a visibility value equal to the mirror still raises nothing. ModelManager sets IsNoteVisible from an option value, and with no reservation in force that keeps its immediate event. LadderViewModelImageClip overrides OnUpdateModel, whose signature does not change.

Two consequences deserve care. A visibility change inside a reservation that ends with update false no longer raises an event of its own, which follows from the caller declining the event. Also, the unload at the flush now comes after m_replaceDummyBlockId has been set. Unloading probably leaves that id alone, since an unreserved ALL update unloads without setting it again, but it still has to be checked with an active scope.

Tests should count events and record their type. I would pin down ALL followed by MULTI, MULTI followed by ALL, a true rebuild result after ALL, and a flush with update false that raises nothing yet unloads. For visibility, one case flips both flags inside a reservation and expects one event, and another subscribes during UpdateStatementVisible with a scope block set and asserts that m_scopePos already holds the recalculated range when the handler runs.

@@ -6,7 +6,8 @@
  * model calls back into OnUpdateModel on every change. OnUpdateModel clears the cached row data
  * and either raises UpdateViewModelEventHandler at once or, while ReserveSendNotify(true, …) is in
  * force, collects block ids and update type until ReserveSendNotify(false, …) flushes them as one
- * event.
+ * event. Statement/note visibility changes made in the meantime join that same event, and once an
+ * ALL update has been collected the event is sent as ALL, after the view has been unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         internal System.Tuple<bool, double, double> m_scopePos = new Tuple<bool, double, double>(false, 0, 0);
         // スコープ構図情報
         internal GridModelCommon.GridInfo m_GridInfo;
-        // 更新モデルタイプ
+        // 更新モデルタイプ (ALL は次の予約通知の送信まで他のタイプで上書きされない)
         private GridModelCommon.UpdateModelType m_updateModelType = GridModelCommon.UpdateModelType.SINGLE;
         // 更新モデル行
         private int m_updateModelRow = -1;
@@ -492,18 +493,11 @@
 
             set
             {
-                // The converter and the property are written on every assignment. Unloading and
-                // the UnKnown update event happen only when the value differs from
-                // m_statementVisible, so setting the same value twice refreshes nothing.
-                this.m_gridPosConverter.IsStatementVisible = value;
-                this.m_ladderViewModelProperty.IsStatementVisible = value;
-                //保持している表示状態と値が異なっていた場合
-                if (value != this.m_statementVisible)
-                {
-                    this.m_statementVisible = value;
-                    this.UnloadLadderViewModel();
-                    LadderModelEventArgs eventArgs = new LadderModelEventArgs(LadderModelEventArgs.EventType.UnKnown);
-                    this.OnUpdateViewModel(eventArgs);
+                // Only a real change is notified, so setting the same value twice refreshes
+                // nothing.
+                if (this.ApplyStatementVisible(value))
+                {
+                    this.NotifyVisibilityChanged();
                 }
             }
         }
@@ -532,8 +526,7 @@
                 {
                     this.m_noteVisible = value;
                     this.UnloadLadderViewModel();
-                    LadderModelEventArgs eventArgs = new LadderModelEventArgs(LadderModelEventArgs.EventType.UnKnown);
-                    this.OnUpdateViewModel(eventArgs);
+                    this.NotifyVisibilityChanged();
                 }
             }
         }
@@ -554,6 +547,48 @@
         /// </summary>
         /// <value>true : 表示, false : 非表示</value>
         internal bool m_noteVisible { get; set; }
+
+        /// <summary>
+        /// ステートメント行の表示状態を反映する (更新通知は行わない)
+        /// </summary>
+        /// <param name="isStatementVisible">true : 表示, false : 非表示</param>
+        /// <returns>保持している表示状態から変化した場合は true</returns>
+        private bool ApplyStatementVisible(bool isStatementVisible)
+        {
+            // The converter and the property are written on every call. The view is unloaded only
+            // when the value differs from m_statementVisible. The caller decides when to notify,
+            // so that it can bring dependent state up to date first.
+            this.m_gridPosConverter.IsStatementVisible = isStatementVisible;
+            this.m_ladderViewModelProperty.IsStatementVisible = isStatementVisible;
+            //保持している表示状態と値が異なっていた場合
+            if (isStatementVisible != this.m_statementVisible)
+            {
+                this.m_statementVisible = isStatementVisible;
+                this.UnloadLadderViewModel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 表示・非表示の変更を通知する
+        /// </summary>
+        private void NotifyVisibilityChanged()
+        {
+            // 更新通知を待機する場合
+            if (m_doReserveSendNotify)
+            {
+                // A visibility change moves the rows of every block, so it is reserved as an ALL
+                // update that belongs to no single block.
+                this.ReserveUpdate(null, GridModelCommon.UpdateModelType.ALL);
+            }
+            // 更新通知を待機しない場合
+            else
+            {
+                LadderModelEventArgs eventArgs = new LadderModelEventArgs(LadderModelEventArgs.EventType.UnKnown);
+                this.OnUpdateViewModel(eventArgs);
+            }
+        }
 
         /// <summary>
         /// ビュー ID　を取得する
@@ -574,9 +609,10 @@
         public void ReserveSendNotify(bool isDo,bool update)
         {
             // Turning reservation on only sets the flag. A flush happens only when turning it off
-            // while OnUpdateModel has reserved something. The collected state is reset before the
-            // event is raised. With update false, the collected changes are dropped without an
-            // event.
+            // while a model update or a visibility change has been reserved. The collected state is
+            // reset before the view is unloaded and the event is raised. With update false, the
+            // collected changes are dropped without an event, but a reserved ALL update still
+            // unloads the view.
             m_doReserveSendNotify = isDo;
             if (!m_doReserveSendNotify && m_reserveSendNotify)
             {
@@ -592,11 +628,18 @@
                 LadderModelEventArgs eventArgs = new LadderModelEventArgs(LadderModelEventArgs.EventType.UnKnown);
                 eventArgs.UpdateModelRow = m_updateModelRow;
                 eventArgs.UpdateModelType = m_updateModelType;
+                bool isUnload = GridModelCommon.UpdateModelType.ALL == m_updateModelType;
 
                 m_updateBlockIds.Clear();
                 m_updateModelRow = -1;
                 m_updateModelType = GridModelCommon.UpdateModelType.SINGLE;
 
+                // Same order as an ALL update without reservation: unload first, then notify.
+                // Waiting until here also discards anything loaded while the model was changing.
+                if (isUnload)
+                {
+                    this.UnloadLadderViewModel();
+                }
                 if (update)
                 {
                     this.OnUpdateViewModel(eventArgs);
@@ -612,13 +655,18 @@
             // Called by the model through CallBackUpdateStatementVisible. After the visibility
             // change, an active scope block has its scope range recalculated for the new
             // visibility, and the dummy block id from that calculation is handed to the converter.
-            this.m_ladderViewModelProperty.IsStatementVisible = isStatementVisible;
-            this.IsStatementVisible = isStatementVisible;
+            // The change is notified last, so a subscriber never sees the new visibility together
+            // with the old scope range.
+            bool isChanged = this.ApplyStatementVisible(isStatementVisible);
             if(this.m_scopeBlockId != null)
             {
                 Id scopeDummyBlockId = null;
                 m_scopePos = m_ladderModel.CalcPosScope(m_scopeBlockId, out scopeDummyBlockId, IsStatementVisible);
                 this.m_gridPosConverter.m_replaceDummyBlockId = scopeDummyBlockId;
+            }
+            if (isChanged)
+            {
+                this.NotifyVisibilityChanged();
             }
         }
         /// <summary>
@@ -669,12 +717,12 @@
                 }
             }
             // The converter's translation list is cleared before the view dictionary is rebuilt
-            // for the block. A true result from the rebuild forces the pending update type to
-            // MULTI for the next reserved flush.
+            // for the block. A true result from the rebuild makes the pending update type MULTI
+            // for the next reserved flush, unless ALL is already pending.
             this.m_gridPosConverter.ClearTransList();
             if (this.m_gridPosConverter.CreateViewModelDictionary(blockId))
             {
-                m_updateModelType = GridModelCommon.UpdateModelType.MULTI;
+                this.MergeUpdateModelType(GridModelCommon.UpdateModelType.MULTI);
             }
         }
 
@@ -808,17 +856,7 @@
                 // 更新通知を待機する場合
                 if (m_doReserveSendNotify)
                 {
-                    m_reserveSendNotify = true;
-                    // While reserving, each block id is recorded once. Any non-SINGLE type
-                    // overwrites the pending type, so the last non-SINGLE type reported wins.
-                    if (blockId != null && !m_updateBlockIds.Contains(blockId))
-                    {
-                        m_updateBlockIds.Add(blockId);
-                    }
-                    if (GridModelCommon.UpdateModelType.SINGLE != updateModelType)
-                    {
-                        m_updateModelType = updateModelType;
-                    }
+                    this.ReserveUpdate(blockId, updateModelType);
                 }
                 // 更新通知を待機しない場合
                 else
@@ -836,6 +874,38 @@
                     }
                 }
                 m_onUpdateModel = false;
+            }
+        }
+
+        /// <summary>
+        /// 更新内容を予約する
+        /// </summary>
+        /// <param name="blockId">更新されたブロック ID (特定のブロックに限らない場合は null)</param>
+        /// <param name="updateModelType">更新モデルタイプ</param>
+        private void ReserveUpdate(Id blockId, GridModelCommon.UpdateModelType updateModelType)
+        {
+            m_reserveSendNotify = true;
+            // While reserving, each block id is recorded once.
+            if (blockId != null && !m_updateBlockIds.Contains(blockId))
+            {
+                m_updateBlockIds.Add(blockId);
+            }
+            this.MergeUpdateModelType(updateModelType);
+        }
+
+        /// <summary>
+        /// 予約中の更新モデルタイプに新しいタイプを合成する
+        /// </summary>
+        /// <param name="updateModelType">更新モデルタイプ</param>
+        private void MergeUpdateModelType(GridModelCommon.UpdateModelType updateModelType)
+        {
+            // ALL covers every other type, so it stays pending until the flush. Otherwise the last
+            // non-SINGLE type reported wins. Example: ALL followed by MULTI stays ALL, and MULTI
+            // followed by SINGLE stays MULTI.
+            if (GridModelCommon.UpdateModelType.ALL != m_updateModelType
+                && GridModelCommon.UpdateModelType.SINGLE != updateModelType)
+            {
+                m_updateModelType = updateModelType;
             }
         }
 
